The user data unit of work repeats itself. Each of its four repository properties spells out the same create-on-first-use steps, commit and rollback carry near-identical bodies, and the cleanup repeats one block per repository. Anyone who adds a repository or adjusts how a transaction ends has to copy the pattern correctly in several spots. Please reduce this so each rule is stated briefly, and the ending of a transaction in one place only. Nothing should change for callers: lazy creation, transaction behaviour including failures, and the order of cleanup must all stay as they are.

The class does three small jobs, and each is written out by hand more than once. The four repository properties each test a field for null, fill it from the persistence service and return it. CommitTransaction and RollbackTransaction each test the transaction field, finish the transaction, dispose it and clear the field. The cleanup tests, disposes and clears each of the four repository fields in turn. None of this is wrong today; the cost is that a reader has to compare near-copies to be sure that they really are copies.

The transaction pair matters most. Both methods have the same guard, the same Dispose call and the same clearing of the field, and the only real difference is Commit against Rollback. There is also a subtle rule there: when the finishing call throws, the field is left set, so a later rollback or dispose still finds the transaction. That rule is explained in the commit body only, although the rollback body follows the same order and so behaves the same way. Somebody changing one body could easily miss the other.

I want that sequence to exist once. A private method, EndTransaction, takes the finishing step as a delegate, checks that a transaction is open, runs the step, then disposes and clears. CommitTransaction passes a lambda that calls Commit, and RollbackTransaction passes one that calls Rollback. The comment about a failing step moves along with the code and is worded for both cases.

I considered a bool parameter that chooses between commit and rollback. It avoids the delegate, but it puts a branch back in the middle of the shared code and makes the call sites harder to read. Another option is to share only the last two statements, dispose and clear, but then the null guard stays duplicated and the ordering rule is still spread over two methods. The delegate keeps the whole order in one body, and its cost is negligible next to a database commit.

Take two concrete cases for the transaction. With a transaction open, CommitTransaction now calls Commit, then Dispose, then sets the field to null; through the shared method the same three things happen in the same order. With the field null, the present code skips the block and returns, and the new code enters EndTransaction, fails the same test and returns without invoking the lambda. So the lambda never receives null.

The failure case deserves the same care. If Commit throws, the present code leaves before Dispose and before the assignment, and the exception reaches the caller. In the new code the exception comes out of the delegate call, which stands before the same two statements, so the field again stays set and the same exception passes through. I deliberately do not put a try/finally there, because clearing the field on failure would take away the later chance to roll back.

For the properties, the null-coalescing operator says exactly what the if block says: return the field when it is set, otherwise assign it and return the assigned value. For Accounts with an empty field, the first read today calls Resolve with AutoDetectChanges and this object, stores the result and returns it; the second read returns the stored object without another Resolve. The new getter gives the same two outcomes. Even the odd case matches: if Resolve ever handed back null, both forms would return null and try again on the next read.

A generic helper that takes the field by reference and calls Resolve on a type parameter looks tempting for the getters. I decide against it because Resolve may well put a constraint on its type argument, and the helper would have to repeat that constraint. Keeping each Resolve call with its concrete interface leaves those calls as they are, and with the coalescing form each getter is short enough that a helper would save very little.

The comment in the Accounts getter, about resolving with this unit as the set so that the repository sits on the writable context, is still true and still useful. It moves just above the shortened getter, and its wording stays the same. The other three properties pass the same arguments and carry no comment now, so I leave them without one.

In the cleanup, each block becomes a null-conditional Dispose call followed by the assignment to null. When a repository was never requested its field is null, the call is skipped, and writing null over null changes nothing. When it was requested, it is disposed and then cleared, as now. If a Dispose throws, the assignment after it is not reached and the later repositories are not touched, which is also what the present blocks do. The order remains accounts, account transactions, payments, accounts per mandator, after the RollbackTransaction call that stands ahead of them.

A generic release helper would need a constraint to IDisposable, or some other way to reach Dispose. The present code only shows that each interface offers a Dispose method. They probably do derive from IDisposable, but the null-conditional call works either way and reads just as plainly, so I don't need to depend on it. It does require a C# 6 compiler, which the build probably already has; that is worth confirming before merging.

On the outside nothing moves. The public property and method names, their types and their accessibility stay, and the one new method is private. NaxUnitOfWork derives from this class, has its own Save and a Dispose override that calls the base, and UserDataPersistenceService constructs the unit directly; neither use depends on how these bodies are written. Because the new method is private, a derived class can neither call it nor come to rely on it.

I leave a few neighbouring things alone on purpose. The getters take no lock today and will take none afterwards, so using one unit from several threads is no safer and no riskier than before. The summary on CommitTransaction, saying that it does nothing without an open transaction and that the field is cleared after a commit, also remains correct, since the shared method does both.

Tests should pin the behaviour rather than the shape. Reading a repository property twice should resolve once and return the same instance. Committing or rolling back with no open transaction should do nothing, and after a successful commit a new transaction should be able to start. A commit that throws should surface its exception and still leave the transaction for a following rollback. Disposing a unit where only Payments was read should dispose that one repository and pass quietly over the other three.

@@ -32,52 +32,24 @@
 
         public IAccountRepository Accounts
         {
-            get
-            {
-                // Resolving with this unit as the set builds the repository on the unit's writable
-                // context instead of a separate read-only one.
-                if (_accountRepo == null)
-                {
-                    _accountRepo = PersistenceService.Resolve<IAccountRepository>(AutoDetectChanges, this);
-                }
-                return _accountRepo;
-            }
+            // Resolving with this unit as the set builds the repository on the unit's writable
+            // context instead of a separate read-only one.
+            get { return _accountRepo ?? (_accountRepo = PersistenceService.Resolve<IAccountRepository>(AutoDetectChanges, this)); }
         }
 
         public IAccountTransactionRepository AccountTransactions
         {
-            get
-            {
-                if (_accountTransactionRepo == null)
-                {
-                    _accountTransactionRepo = PersistenceService.Resolve<IAccountTransactionRepository>(AutoDetectChanges, this);
-                }
-                return _accountTransactionRepo;
-            }
+            get { return _accountTransactionRepo ?? (_accountTransactionRepo = PersistenceService.Resolve<IAccountTransactionRepository>(AutoDetectChanges, this)); }
         }
 
         public IPaymentRepository Payments
         {
-            get
-            {
-                if (_paymentRepo == null)
-                {
-                    _paymentRepo = PersistenceService.Resolve<IPaymentRepository>(AutoDetectChanges, this);
-                }
-                return _paymentRepo;
-            }
+            get { return _paymentRepo ?? (_paymentRepo = PersistenceService.Resolve<IPaymentRepository>(AutoDetectChanges, this)); }
         }
 
         public IAccountPerMandatorRepository AccountPerMandators
         {
-            get
-            {
-                if (_accountPerMandatorRepo == null)
-                {
-                    _accountPerMandatorRepo = PersistenceService.Resolve<IAccountPerMandatorRepository>(AutoDetectChanges, this);
-                }
-                return _accountPerMandatorRepo;
-            }
+            get { return _accountPerMandatorRepo ?? (_accountPerMandatorRepo = PersistenceService.Resolve<IAccountPerMandatorRepository>(AutoDetectChanges, this)); }
         }
 
         /// <summary>
@@ -116,21 +88,25 @@
         /// </summary>
         public void CommitTransaction()
         {
-            if (_transaction != null)
-            {
-                // If Commit throws, the field stays set, so a later RollbackTransaction or Dispose
-                // still sees the transaction.
-                _transaction.Commit();
-                _transaction.Dispose();
-                _transaction = null;
-            }
+            EndTransaction(transaction => transaction.Commit());
         }
 
         public void RollbackTransaction()
         {
+            EndTransaction(transaction => transaction.Rollback());
+        }
+
+        /// <summary>
+        /// Finishes the open transaction with the given commit or rollback, then disposes it and
+        /// clears the field. Does nothing when no transaction is open.
+        /// </summary>
+        private void EndTransaction(System.Action<DbContextTransaction> finish)
+        {
             if (_transaction != null)
             {
-                _transaction.Rollback();
+                // If the commit or rollback throws, the field stays set, so a later
+                // RollbackTransaction or Dispose still sees the transaction.
+                finish(_transaction);
                 _transaction.Dispose();
                 _transaction = null;
             }
@@ -144,26 +120,14 @@
                 // repositories are released; this does nothing when no transaction is open.
                 RollbackTransaction();
 
-                if (_accountRepo != null)
-                {
-                    _accountRepo.Dispose();
-                    _accountRepo = null;
-                }
-                if (_accountTransactionRepo != null)
-                {
-                    _accountTransactionRepo.Dispose();
-                    _accountTransactionRepo = null;
-                }
-                if (_paymentRepo != null)
-                {
-                    _paymentRepo.Dispose();
-                    _paymentRepo = null;
-                }
-                if (_accountPerMandatorRepo != null)
-                {
-                    _accountPerMandatorRepo.Dispose();
-                    _accountPerMandatorRepo = null;
-                }
+                _accountRepo?.Dispose();
+                _accountRepo = null;
+                _accountTransactionRepo?.Dispose();
+                _accountTransactionRepo = null;
+                _paymentRepo?.Dispose();
+                _paymentRepo = null;
+                _accountPerMandatorRepo?.Dispose();
+                _accountPerMandatorRepo = null;
             }
             // Runs whether or not the cleanup above did, after the repositories sharing this
             // context are gone.
